The session tests cover a host that goes quiet, but nothing checks the reverse case: a client that stops answering without saying goodbye. The host should drop it on its own and tell the remaining clients, so stale players do not linger in everyone's roster. A test should pin down that this happens and that it differs from a deliberate leave.

The helper Until ticks either every session or only the ones passed to it, and its comment says the timeout test relies on this to let the host go quiet. AHostThatGoesQuiet_TimesOutAndTheClientLooksAgain uses that to check the client's side of the timeout: only A is ticked, and A reports "host timed out". The opposite direction is not covered. Leaving_IsToldToTheHostAndTheOtherClients handles a client that calls Stop, but Stop sends a farewell. A client whose game crashes or whose network drops sends nothing. The host must then notice the silence itself and pass the removal on to the other clients. A bug there would leave a frozen avatar in every roster, and no current test would catch it.

The cleanest case reuses the existing tools. ThreePlayers gives a host and two clients that know each other. After that I call Until with only host and b, so A stays silent without ever calling Stop. The condition waits for A to be missing both from host.Peers and from b.Peers. B has no direct link to A, as the auto-join test shows, so A's removal from B's roster can only come from the host relaying it. That also covers the "tell the others" half. Because host and B keep ticking, B has to stay a Client and keep the host in its peers. Asserting that guards against a timeout that wipes out too much.

I want the test to tell a timeout apart from a leave without tying it to reason text I cannot confirm. The leave test pins the reason "left". Here I only assert that the reason is not "left" and that PeerLeft fired exactly once, for A. If the host's timeout is symmetric with the client's, it probably fires well inside Until's 400-tick cap of 20 simulated seconds, since the host-side test already depends on a timeout fitting in that window. If the host never drops A, the loop runs out and Assert.True(condition()) fails instead of the test hanging.

Take an example. Under the present tests, a host that never prunes silent clients passes every case, because A sending no more packets is never exercised. Under the new test, the same host fails the Until after 400 ticks with A still in host.Peers. A host that prunes A but reports it as "left" fails the NotEqual check. A correct host ends with host.Peers holding only B, left holding a single entry for A, and B still a Client.

Besides the new case, one comment has to change. Until's note would be false with two tests depending on partial ticking, one silencing the host and one silencing a client, so it should name both.

@@ -45,8 +45,8 @@
     /// <summary>Ticks the given sessions (all by default) until the condition holds.</summary>
     private void Until(Func<bool> condition, params Session[] only)
     {
-        // Ticking only some sessions keeps the rest silent. The timeout test relies on this to let
-        // the host go quiet.
+        // Ticking only some sessions keeps the rest silent. The timeout tests rely on this to let
+        // the host, or a client, go quiet.
         var ticked = only.Length > 0 ? only : _sessions.ToArray();
         // A cap of 400 ticks, 20 simulated seconds, makes a condition that never holds fail the
         // assertion below instead of hanging.
@@ -230,6 +230,27 @@
     }
 
     [Fact]
+    public void AClientThatGoesQuiet_IsDroppedByTheHostAndTheOtherClients()
+    {
+        var (host, a, b) = ThreePlayers();
+
+        var left = new List<(ulong, string)>();
+        host.PeerLeft += (p, reason) => left.Add((p.Id, reason));
+        // A is neither stopped nor ticked, so it sends no goodbye; only the host noticing the
+        // silence can remove it, and B can only hear of that through the host.
+        Until(() => !host.Peers.ContainsKey(a.LocalId) && !b.Peers.ContainsKey(a.LocalId), host, b);
+
+        var (id, reason) = left.Single();
+        Assert.Equal(a.LocalId, id);
+        // A timeout must not be reported as a deliberate leave.
+        Assert.NotEqual("left", reason);
+        Assert.Single(host.Peers);
+        // Host and B kept ticking, so their link survives the drop.
+        Assert.Equal(Role.Client, b.Role);
+        Assert.True(b.Peers.ContainsKey(host.LocalId));
+    }
+
+    [Fact]
     public void AHostThatRestarts_IsJoinedAgain()
     {
         var host = Peer(1);
